The reasons offered by this reference list appear in whatever order the service happens to return them. The items carry nothing but a code, so a user looking for a given one has to scan the whole list, and nothing in the client keeps the order the same from one load to the next.

The list should be shown in the order a person expects for codes: case should not matter, and numbers inside a code should count by value, so that Q2 comes before Q10. The order must be the same for every culture, and no reason may be dropped or altered.

Today LoadDatasToAdapt hands the result of ReferentielGetAllMotifQS straight back, and CreateRefObject passes indexOfDataToAdapt on to MotifQSLocal as the display order. The comment there says it plainly: the load position becomes the display order, so the service decides what the user sees first. Nothing in these lines asks the service for a particular order, and nothing checks that it keeps one.

That would be reasonable if the service sent a rank or if its order carried meaning. The same comment says the item supplies only its code, which also serves as the value and the string code. So there is no rank to honour, and the code is the one thing I can sort on. It remains to be checked with whoever owns the service that nobody arranges these reasons by hand on that side; if someone does, that intent would be lost here.

The place to sort is LoadDatasToAdapt, before any index is given out. CreateRefObject sees one item at a time and cannot know where it belongs among the others, so computing a rank there would mean keeping state between calls. If the sequence is already sorted when it leaves the load method, CreateRefObject can go on using the index exactly as it does now, and only its comment has to change. This relies on the adapter numbering the items as it enumerates them, which the parameter name and the existing comment both indicate.

A plain string sort is not enough. With an ordinal comparison Q10 comes before Q2, because the character 1 is lower than 2, and that is the very thing a reader of the list trips over. I therefore compare the codes piece by piece: where both have a digit, I read the whole run of digits on each side and compare them as numbers; elsewhere I compare single characters in upper case. I don't parse the runs into an integer, since a long code could overflow. With leading zeros stripped, the longer run is the larger number, and runs of equal length can be compared as text.

Suppose the service returns Q10, Q2, q1. Under the present lines they get indexes 0, 1 and 2 in that order, so the list shows Q10 first. With the sort, the first letters compare equal whatever their case, then 1, 2 and 10 are compared by value, and the list becomes q1, Q2, Q10 with indexes 0, 1 and 2. The items themselves are the same objects with the same codes; only their positions move.

Some different codes come out equal under that rule. A01 and A1 hold the same number, and q1 and Q1 differ only in case. Left there, their relative order would again depend on the service, so I add a second ordinal key on the raw code. For A1, A01, A the present lines keep that sequence; the new ones give A, since it runs out first, then A01, then A1, because 0 sorts before 1. Two items with an identical code stay in the order they arrived, since OrderBy is stable, and both are kept.

I considered comparing with the culture received by the method, as it is at hand. These are codes rather than sentences, though, and a user who switches language should find them in the same places. The culture still goes to the service unchanged, and the comparison ignores it. For the same reason only the characters 0 to 9 count as digits, which also keeps the comparison consistent when a digit meets another character.

The other outcomes of the load should stay as they are. An exception from the service still propagates, because the call is made directly in the method. A null result is still returned as null, where passing it to OrderBy would raise a new exception at this point. An item with a null code is sorted ahead of the rest instead of breaking the comparison. I finish with ToList so the sorting is done once, inside the load, and not again each time the result is enumerated.

A test should feed a stubbed service a shuffled list and check the resulting order: numbers by value, mixed case, leading zeros, and a code that is a prefix of another. It should also load the same codes in two different input orders and two cultures and expect the same sequence, confirm that the item count is unchanged with duplicates present, and check that a null result and a service failure both come through as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pribenia.Telefi.Bo.Tiers;
 using Pribenia.Telefi.Client.Infrastructure.Globalization;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -12,10 +13,16 @@
 {
 	/// <summary>
 	/// Implémente IMotifQSDataLoader.
+	/// Les motifs sont présentés dans l'ordre naturel de leur code.
 	/// </summary>
 	[InversionOfControlComponent(ComponentLifeCycle.Global, ComponentServiceType.Singleton, typeof(IMotifQSDataLoader))]
 	public class MotifQSDataLoader : RefObjectDataLoaderAdapter<String, String, IMotifQS, MotifQS>, IMotifQSDataLoader
 	{
+		/// <summary>
+		/// Ordre naturel des codes de motif.
+		/// </summary>
+		private static readonly IComparer<String> OrdreNaturel = new CodeMotifComparer();
+
 		/// <summary>
 		/// Service métier Tiers.
 		/// </summary>
@@ -49,8 +56,8 @@
 		protected override IMotifQS CreateRefObject(MotifQS dataToAdapt, int indexOfDataToAdapt)
 		{
 			// The service item supplies only its code, so code, value and string code all take it;
-			// the load position becomes the display order, so the service's return order decides
-			// the order shown.
+			// the load position becomes the display order, so the sort done in LoadDatasToAdapt
+			// decides the order shown.
 			return new MotifQSLocal(dataToAdapt.Code, dataToAdapt.Code, dataToAdapt.Code, indexOfDataToAdapt, true);
 		}
 
@@ -74,7 +81,62 @@
 		{
 			// The culture is passed through, so each culture gets its own list from the service;
 			// any failure of the call propagates to the caller.
-			return ServiceMetierTelefi.ReferentielGetAllMotifQS(cultureInfo);
+			IEnumerable<MotifQS> motifs = ServiceMetierTelefi.ReferentielGetAllMotifQS(cultureInfo);
+			if (motifs == null)
+			{
+				return null;
+			}
+
+			// The ordinal key separates codes that the natural order holds equal, such as A01 and A1.
+			return motifs
+				.OrderBy(m => m.Code ?? String.Empty, OrdreNaturel)
+				.ThenBy(m => m.Code, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compare les codes sans tenir compte de la casse, les suites de chiffres par valeur.
+		/// </summary>
+		private sealed class CodeMotifComparer : IComparer<String>
+		{
+			public int Compare(String x, String y)
+			{
+				int i = 0;
+				int j = 0;
+				int result = 0;
+				while (result == 0 && i < x.Length && j < y.Length)
+				{
+					if (IsDigit(x[i]) && IsDigit(y[j]))
+					{
+						// Without leading zeros, the longer run of digits is the larger number.
+						String a = ReadNumber(x, ref i);
+						String b = ReadNumber(y, ref j);
+						result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : String.CompareOrdinal(a, b);
+					}
+					else
+					{
+						result = Char.ToUpperInvariant(x[i++]).CompareTo(Char.ToUpperInvariant(y[j++]));
+					}
+				}
+
+				return result != 0 ? result : (x.Length - i).CompareTo(y.Length - j);
+			}
+
+			private static String ReadNumber(String code, ref int position)
+			{
+				int start = position;
+				while (position < code.Length && IsDigit(code[position]))
+				{
+					position++;
+				}
+
+				return code.Substring(start, position - start).TrimStart('0');
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
 		}
 	}
 }
